The boss health bar does more work than it needs to in every frame. Both tweens are restarted on every frame of the intro and of the exit, not once per phase. Anchors are rewritten even when their rounded value has not changed. While a boss fight runs, the bar recomputes its target from the hitpoint pool and keeps easing toward it forever, long after the displayed value has stopped moving. The per-frame cost should drop to almost nothing once the bar is at rest. What the player sees and the final anchor positions must stay as they are.

Update runs every frame while the bar is active, and each of its phases does work that repeats without effect. In the intro branch, labelTween.PlayForward() and backgroundTween.PlayForward() are called on every frame until startAnimation turns false. In the exit branch, PlayReverse() is called on every frame until the bar deactivates. Starting a tween once is enough to send it toward its end. Calling it again each frame is probably wasted work in the tween, and it may even interfere with the tween's own stepping.

The anchors get the same treatment. Once LeftAnchor has passed -937 in the intro, the else branch writes -937 into bossBar.leftAnchor.absolute on every remaining intro frame. In the exit, bossBarHealth.leftAnchor.absolute is set to -211 again and again after it has arrived there. Even while an anchor is still easing, Mathf.RoundToInt often gives the same integer on consecutive frames, so many of those writes change nothing.

The tracking phase is the one that runs longest, for the whole fight, and it is the most wasteful. Every frame it reads GameStartup.bossHitpoints, divides 728 by maxHitpoints, rebuilds the rounded target and closes 10% of the gap. The gap only shrinks geometrically, so it never reaches zero. The float keeps creeping, and the same rounded anchor is written frame after frame even when the pool has not changed for a long time.

I want each piece of repeated work to happen only when its input changes. For the tweens, two booleans record which direction was last started. The intro starts the forward tweens only when tweensForward is false, and the exit starts the reverse tweens only when tweensReversed is false. Each branch clears the other flag, so if the player dies during the intro, the reverse tweens still start on the first exit frame. The reset block clears both flags, so the next appearance of the bar starts its tweens again.

For the anchors I add a small SetAnchor helper that writes leftAnchor.absolute only when the value differs from what the sprite already holds. I compare against the sprite's own value rather than a cached copy, because that needs no extra state to keep in sync. It also stays correct if something else ever moves the anchor. Every anchor write in Update goes through it, including the fixed -212, -211 and -937 writes, so the values that end up on the sprites are exactly what they are today.

For tracking, the scale 728 / maxHitpoints is now worked out in the intro at the same moment maxHitpoints is sampled, and kept in healthScale. The product is the same float expression as before, so the targets do not move. The rounded target is recomputed only when the pool value differs from trackedHitpoints. Easing then continues until the rounded anchor equals the target. At that point LeftAnchorHealth is snapped onto the target and healthSettled is set, and the phase does nothing until the pool changes again.

I considered simply throttling tracking to every few frames instead. That would change how fast the bar moves, and it would still do pointless work at rest. I also considered dropping the easing in favour of jumping straight to the target, but that removes the visible slide. Settling on equality of the rounded value keeps the animation frame for frame. The only thing that goes away is the sub-pixel creep that nobody can see.

Take a boss with 1000 as maxHitpoints whose pool drops to 500 right after the intro leaves LeftAnchorHealth at -937. Both versions compute the target as RoundToInt((500 × 0.728 + 209) × -1) = -573. The first step is (-573 + 937) × 0.1 = 36.4, which gives -900.6 and an anchor of -901. Under both versions the gap then shrinks by a tenth each frame. It falls below half a pixel after roughly 63 frames, and from there the displayed anchor is -573. Today the code keeps evaluating and writing -573 on every frame after that for the rest of the fight. With the change, that frame snaps LeftAnchorHealth to -573 and later frames skip the branch until bossHitpoints moves.

The snap has one small side effect. When the pool changes next, easing starts from exactly -573 rather than from something like -573.4. So the first few frames of that slide can differ by well under a pixel before rounding, and usually not at all after rounding. The rounding in the settle check is the same Mathf.RoundToInt used for the write, so the bar settles exactly when the displayed value matches the target, including half-way cases.

The cached target must not leak from one boss to the next. A new boss could have the same pool value as the last one seen, and then tracking would skip the first update and leave the bar wherever the intro stopped. So trackedHitpoints goes back to -1 and healthSettled back to false in two places: when the intro finishes, and in the reset block that deactivates the bar. -1 is a safe sentinel because tracking only runs while bossHitpoints is greater than zero. Reading the pool into a float is fine: maxHitpoints is already assigned from it directly, so the pool has to be convertible to float.

The exit sequence keeps its shape. The bar still eases toward zero until it is no longer below -212, then resets and deactivates, and the health fill still eases back to -211. The health anchor code still runs once more in the frame in which SetActive(false) is called, as it does now.

A test should pin down a few things. After a full intro, the health sprite's anchor should be -937. After the pool is set to half of the sampled maximum and enough frames have run, it should be -573. A second boss with the same pool as the first should still get the full-bar anchor after its intro. The bar should also reach -212 and -211 and deactivate once the pool hits zero. The existing course tests read bossBarHealth from the component, and that field is untouched.

One behavioural caveat is worth stating. If some other code were to play labelTween or backgroundTween in the opposite direction while the bar is in a phase, the bar would no longer force it back each frame. Nothing in this class does that, and the intended use is that the bar owns those tweens.

@@ -21,6 +21,15 @@
 	private bool endSequence;
 	private float maxHitpoints;
 	private bool startAnimation = true;
+	// Scale from hitpoints to anchor pixels, worked out during the intro instead of every frame.
+	private float healthScale;
+	// Last pool value the health target was computed for; -1 forces a fresh target.
+	private float trackedHitpoints = -1;
+	private int healthTarget;
+	private bool healthSettled;
+	// The tweens are started once per phase rather than restarted every frame.
+	private bool tweensForward;
+	private bool tweensReversed;
 	// Use this for initialization
 	void Start ()
 	{
@@ -43,8 +52,13 @@
 	{
 		if (myPlayer.hitpoints <= 0 || endSequence)
 		{
-			labelTween.PlayReverse();
-			backgroundTween.PlayReverse();
+			if (!tweensReversed)
+			{
+				labelTween.PlayReverse();
+				backgroundTween.PlayReverse();
+				tweensReversed = true;
+				tweensForward = false;
+			}
 			endSequence = true;
 			if (LeftAnchor < -212)
 			{
@@ -52,68 +66,100 @@
 				// zero: at -937 with a 0.02 s frame it moves to about -899.5. The branch finishes
 				// once the anchor is no longer below -212.
 				LeftAnchor += Time.deltaTime * (LeftAnchor * -2);
-				bossBar.leftAnchor.absolute = Mathf.RoundToInt(LeftAnchor);
+				SetAnchor(bossBar, Mathf.RoundToInt(LeftAnchor));
 			}
 			else
 			{
-				bossBar.leftAnchor.absolute = -212;
+				SetAnchor(bossBar, -212);
 				endSequence = false;
 				LeftAnchor = -211;
 				LeftAnchorHealth = -211;
 				bossBarHealth.enabled = false;
 				startAnimation = true;
+				// The next appearance starts its tweens and health tracking afresh.
+				tweensForward = false;
+				tweensReversed = false;
+				trackedHitpoints = -1;
+				healthSettled = false;
 				gameObject.SetActive (false);
 			}
 		    if (LeftAnchorHealth < -211)
 			{
 				LeftAnchorHealth += Time.deltaTime * (LeftAnchorHealth * -2);
-				bossBarHealth.leftAnchor.absolute = Mathf.RoundToInt(LeftAnchorHealth);
+				SetAnchor(bossBarHealth, Mathf.RoundToInt(LeftAnchorHealth));
 			}
 			else
 			{
-				bossBarHealth.leftAnchor.absolute = -211;
+				SetAnchor(bossBarHealth, -211);
 			}
 		}
 		else if (startAnimation)
 		{
-			labelTween.PlayForward();
-			backgroundTween.PlayForward();
+			if (!tweensForward)
+			{
+				labelTween.PlayForward();
+				backgroundTween.PlayForward();
+				tweensForward = true;
+				tweensReversed = false;
+			}
 			
 			if (LeftAnchor > -937)
 			{
 				// Eases toward -950 but stops at -937, so the end is reached in finite time; from
 				// -211 with a 0.02 s frame the step is (950 - 211) × 2 × 0.02, about 29.6.
 				LeftAnchor -= Time.deltaTime * ((950 + LeftAnchor) * 2);
-				bossBar.leftAnchor.absolute = Mathf.RoundToInt(LeftAnchor);
+				SetAnchor(bossBar, Mathf.RoundToInt(LeftAnchor));
 			}
 			else
 			{
-				bossBar.leftAnchor.absolute = -937;
+				SetAnchor(bossBar, -937);
 			}
 			if (LeftAnchor < -800)
 			{
 				// Sampled while the intro runs, this becomes the full-bar reference for the
 				// tracking phase below.
 				maxHitpoints = GameStartup.bossHitpoints;
+				healthScale = 728 / maxHitpoints;
 				bossBarHealth.enabled = true;
 				if (LeftAnchorHealth > -937)
 				{
 					LeftAnchorHealth -= Time.deltaTime * ((960 + LeftAnchorHealth) * 1.4f);
-					bossBarHealth.leftAnchor.absolute = Mathf.RoundToInt(LeftAnchorHealth);
+					SetAnchor(bossBarHealth, Mathf.RoundToInt(LeftAnchorHealth));
 				}
 				else
 				{
-					bossBarHealth.leftAnchor.absolute = -937;
+					SetAnchor(bossBarHealth, -937);
 					startAnimation = false;
+					// The tracking phase starts from a fresh target for this boss.
+					trackedHitpoints = -1;
+					healthSettled = false;
 				}
 			}
 		}
 		else if (GameStartup.bossHitpoints > 0)
 		{
 			// Maps the pool to an anchor: full hitpoints give -(728 + 209) = -937, half give -573
-			// and zero give -209. Each frame closes 10% of the gap to that target.
-			LeftAnchorHealth += (Mathf.RoundToInt ((((GameStartup.bossHitpoints * (728 / maxHitpoints)) + 209) * -1)) - LeftAnchorHealth) * 0.1f; // negative 937f is the left most point
-			bossBarHealth.leftAnchor.absolute = Mathf.RoundToInt(LeftAnchorHealth);
+			// and zero give -209. The target is recomputed only when the pool changes, and each
+			// frame closes 10% of the gap until the rounded anchor lands on it; after that the
+			// bar idles until the pool changes again.
+			float hitpoints = GameStartup.bossHitpoints;
+			if (hitpoints != trackedHitpoints)
+			{
+				trackedHitpoints = hitpoints;
+				healthTarget = Mathf.RoundToInt (((hitpoints * healthScale) + 209) * -1); // negative 937f is the left most point
+				healthSettled = false;
+			}
+			if (!healthSettled)
+			{
+				LeftAnchorHealth += (healthTarget - LeftAnchorHealth) * 0.1f;
+				int healthAnchor = Mathf.RoundToInt(LeftAnchorHealth);
+				if (healthAnchor == healthTarget)
+				{
+					LeftAnchorHealth = healthTarget;
+					healthSettled = true;
+				}
+				SetAnchor(bossBarHealth, healthAnchor);
+			}
 		}
 		else
 		{
@@ -121,4 +167,13 @@
 			endSequence = true;
 		}
 	}
+
+	// Writes an anchor only when it differs from what the sprite already holds.
+	private void SetAnchor (UISprite sprite, int absolute)
+	{
+		if (sprite.leftAnchor.absolute != absolute)
+		{
+			sprite.leftAnchor.absolute = absolute;
+		}
+	}
 }
